When the countdown runs out, the continue offer closes on a spinner whose speed depends on the frame rate. At 30 fps it stays open about twice as long as at 60 fps, and on fast devices it is much shorter. It also keeps filling while the game is paused, so a paused player can lose the level. Players who don't want to watch a video have no way to refuse; they can only wait.

The offer should last a set number of seconds that designers can tune. It should hold while the game is frozen. Players should be able to decline it and fail the level at once.

When showTime counts down to zero, it sets stopTimer and opens RewardedVideoDialog. From then on, every LateUpdate adds a fixed 0.006 to spinnerImage.fillAmount. Once the fill passes 0.99, it sets stopSpinner, hides the dialog and calls GameFail. If a rewarded video finishes first, HandleonRewardedVideoViewedSuccessfull adds time, clears both flags and empties the spinner. The doc comment already admits the catch: "about 2.8 s at 60 fps". The length of the offer is counted in frames, not in time.

That causes three problems. First, the window varies by device. The same 166 frames take about 5.5 seconds at 30 fps and about 1.4 seconds at 120 fps, so the offer is unfair on fast phones and drags on slow ones. Second, LateUpdate keeps running when Time.timeScale is 0, so the fixed per-frame step still applies after pause() or showSetting(). The spinner fills behind the pause dialog and GameFail fires on top of it. Third, the dialog offers only one action, rewardedTimer. A player who doesn't want an ad, or whose ads manager is missing, can only sit and watch the spinner run out.

The offer should be measured in scaled seconds. I'll add a public rewardedOfferDuration so the window can be tuned in the inspector. Its default of 2.8 keeps today's 60 fps behaviour. Unity uses the field initializer for a serialized field that existing scenes don't have yet, so current scenes get 2.8 without being touched. A private rewardedOfferElapsed accumulates Time.deltaTime while stopTimer is set and stopSpinner is not. The fill becomes Mathf.Clamp01(elapsed / duration), and the level fails when elapsed reaches the duration.

Another option is to keep the additive fill and scale the step by Time.deltaTime / duration. That drifts with float error and splits the state between the image and the code. Keeping the elapsed time in a field and deriving the fill from it makes the image purely a display. It also makes the failure condition a direct comparison against the configured number. I'm choosing scaled time over unscaled time on purpose. The countdown in showTime already uses scaled WaitForSeconds, so the whole timing chain freezes together under pause and settings. With unscaled time, the offer would still run out behind the pause dialog, which is one of the things I'm fixing.

For declining, I'll add a public method for the dialog's second button. It only acts while an offer is actually open, meaning stopTimer is set and stopSpinner is not. Otherwise a stray click, or a second click after the level has already failed, could call GameFail again. The decline path and the full-spinner path must do exactly the same thing, so both go through one private helper. It sets stopSpinner, hides RewardedVideoDialog and calls GameFail. Setting stopSpinner first stops LateUpdate from running the fail path on the same frame, and it makes any later decline a no-op.

There are resets to handle. When showTime opens the dialog, I'll zero rewardedOfferElapsed and the fill, so every offer starts empty whatever the inspector left in the image. The reward handler already zeroes fillAmount, and it also needs to zero rewardedOfferElapsed. Otherwise, once the extended time runs out again, the next offer would start part-way through and end early.

For a duration of zero or less, the comparison rewardedOfferElapsed >= rewardedOfferDuration is true on the first LateUpdate of the offer. Setting a non-positive duration therefore means fail immediately, and I'll document that on the field. The fill uses a division, so I'll guard it: when the duration isn't positive, the fill is simply set to 1 and the division never happens with a zero or negative divisor.

Here is a worked example at 30 fps with the default 2.8. Today, after one second the fill is 30 × 0.006 = 0.18, and the level fails after 166 frames, about 5.5 seconds. With the new lines, after one second the fill is 1 / 2.8 ≈ 0.357, and the level fails after 2.8 seconds of play. Now suppose the player pauses half a second into the offer and stays paused for ten seconds. Today the fill keeps climbing by 0.006 every rendered frame and the level fails behind the pause dialog. With the new lines Time.deltaTime is 0, the fill stays at 0.5 / 2.8 ≈ 0.18, and counting resumes after resume() sets the time scale back to 1.

Existing behaviour around the offer doesn't change. The dialog still opens at the same moment. A finished rewarded video still adds rewardedTime and restarts the countdown. The "Adsss agaainnnnnn" print still fires when the spinner fills, and GameFail still sets the same constants and analytics. One scenario matters in particular: a level time of 1, then one and a half seconds of play. The offer is open for well under the 2.8 seconds, the fill is above zero, and the fail dialog hasn't appeared, which is the same observable state as today.

Two comments become wrong and need fixing. The stopTimer/stopSpinner summary says stopSpinner is set "when the spinner fills", and declining now sets it too. The GameFail summary lists only the health-lost event and a full spinner, and declining is a third route. The LateUpdate summary, which talks about 0.006 per frame and 166 frames, is replaced to describe the time-based fill.

Tests should pin down several things. With a fixed step, the fill after a given amount of play equals elapsed over duration, and nothing fails before the duration. The level fails once the duration passes. Declining with the offer open shows LevelFailDialogue, hides RewardedVideoDialog and sets stopSpinner. Declining when no offer is open does nothing. Declining twice fails only once. A pause during the offer holds the fill where it was. After a reward, a second offer starts from an empty spinner.

I'm deliberately not freezing the window while an ad is playing. There is no callback for a skipped or failed ad, so holding the offer could leave the player stuck forever. The decline option covers players who don't want the ad at all, and the timed window covers everyone else.

@@ -49,10 +49,22 @@
 
 	/// <summary>
 	/// stopTimer is set when the countdown reaches zero and starts the spinner; stopSpinner is set
-	/// when the spinner fills. A rewarded video clears both.
+	/// when the spinner fills or the player declines the offer. A rewarded video clears both.
 	/// </summary>
 	public bool stopTimer;
 	public bool stopSpinner;
+
+	/// <summary>
+	/// How long, in scaled seconds, the rewarded-video offer stays open before the level fails.
+	/// Because it runs on scaled time, pausing or opening the settings holds the offer. A value of
+	/// 0 or less fails the level on the first frame of the offer.
+	/// </summary>
+	public float rewardedOfferDuration = 2.8f;
+
+	/// <summary>
+	/// Scaled seconds spent in the current offer; reset whenever an offer opens or a reward arrives.
+	/// </summary>
+	private float rewardedOfferElapsed;
 
 	public Image spinnerImage;
 
@@ -133,6 +145,7 @@
 
 		RewardedVideoDialog.SetActive(false);
 		spinnerImage.fillAmount=0;
+		rewardedOfferElapsed=0;
 
 	}
 
@@ -173,20 +186,24 @@
 		GamePlayControls.SetActive(true);
 	}
 	/// <summary>
-	/// The spinner gains 0.006 each frame, so it passes 0.99 after 166 frames, about 2.8 s at 60
-	/// fps. It fails the level unless the reward arrives first.
+	/// While the offer is open the spinner fills in proportion to the scaled time spent in it, so it
+	/// is full after rewardedOfferDuration seconds at any frame rate and holds still while time is
+	/// frozen. A full spinner fails the level unless the reward arrives first.
 	/// </summary>
 	void LateUpdate () {
 
 		if (stopTimer && !stopSpinner) {
 
-			spinnerImage.fillAmount+=0.006f;
-			if(spinnerImage.fillAmount>0.99f)
+			rewardedOfferElapsed+=Time.deltaTime;
+			if(rewardedOfferDuration>0)
+				spinnerImage.fillAmount=Mathf.Clamp01(rewardedOfferElapsed/rewardedOfferDuration);
+			else
+				spinnerImage.fillAmount=1;
+
+			if(rewardedOfferElapsed>=rewardedOfferDuration)
 			{
 
-				stopSpinner=true;
-				RewardedVideoDialog.SetActive(false);
-				GameFail ();
+				closeRewardedOffer ();
 				print ("Adsss agaainnnnnn");
 			}
 			
@@ -209,6 +226,8 @@
 			Timer ();
 			
 			StopCoroutine (showTime());
+			rewardedOfferElapsed=0;
+			spinnerImage.fillAmount=0;
 			RewardedVideoDialog.SetActive(true);
 
 		} else {
@@ -221,6 +240,26 @@
 			AdsManager.adsManager.showUnityRewardedAd ();
 		}
 	}
+
+	/// <summary>
+	/// Lets the player turn down the rewarded video instead of waiting for the spinner. It only acts
+	/// while an offer is open, and fails the level at once exactly as a full spinner would.
+	/// </summary>
+	public void declineRewardedVideo(){
+		if (stopTimer && !stopSpinner) {
+			closeRewardedOffer ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the open offer and fails the level. Setting stopSpinner first keeps LateUpdate and any
+	/// later decline from failing the level a second time.
+	/// </summary>
+	void closeRewardedOffer(){
+		stopSpinner=true;
+		RewardedVideoDialog.SetActive(false);
+		GameFail ();
+	}
 	
 	/// <summary>
 	/// For example, 125 s gives minutes 2 and seconds 5, shown as "02 : 05 ".
@@ -235,8 +274,8 @@
 
 
 	/// <summary>
-	/// Reached either from the health-lost event or from a full spinner. It hides the players and
-	/// freezes time after requesting the ad.
+	/// Reached from the health-lost event, from a full spinner or from declining the rewarded video.
+	/// It hides the players and freezes time after requesting the ad.
 	/// </summary>
 	void GameFail()
 	{
